On the options screen, the music and sound switches are each spelled out by hand in several places. There is a separate pair of branches in the tap handler, a separate method to refresh each tab pair, and tab indices 0 to 3 hard-coded against the order in which the buttons are registered. Adding another on/off setting, or reordering the existing ones, means touching all of these and keeping the numbers in step by eye.

Each on/off setting should be described once: its saved key, its two buttons, and what happens when it turns on or off. The screen should behave exactly as it does today.

Today `Start` registers four tab buttons in a fixed order and then calls `SetMusicTabs` and `SetSoundTabs`. A comment records that indices 0/1 belong to music and 2/3 to sound. Those two methods pass the literals 0, 1, 2 and 3 to `setTabButtonActive`, comparing the saved "Music" or "Sfx" value against 1 and 0. In `OnSelectedEvent`, four branches handle the four buttons. Each writes the setting, music also starts or stops the camera's audio source, and each then refreshes its pair.

Nothing here is broken. The weakness is that one concept, "an on/off setting shown as a tab pair", lives in four places with nothing tying them together except the order of lines and a comment. If someone registers another tab button before the music pair, every index silently points at the wrong button. A third setting means two more branches, a third refresh method and two more magic numbers.

I want a small private description per setting. It holds the data key, the on and off button names, the two tab indices, and optional actions to run when the setting turns on or off. `Start` builds an array of these, one for music and one for sound, in the same order as now. It then refreshes each pair through a single method. The tap handler asks one method whether the tapped name belongs to any setting and handles it there. The story, controls, credits and back branches stay as they are.

The indices come from a running counter that increments as each button goes through `setAsTabButton`. The existing comment says indices follow registration order, and the four buttons are registered right after `Init()` with nothing in between. So the counter starting at zero gives music 0/1 and sound 2/3, exactly today's numbers. That comment moves into the helper that does the registering, so it still sits next to the code it describes.

I considered a table keyed by button name mapping straight to a key and value. That fits sound but not music, which also has to start or stop the camera's `AudioSource`. Keeping per-setting on and off actions handles that without a special case in the generic code. The file already declares `callBackDelegate` as a parameterless void delegate, so I reuse it for those actions instead of inventing another type. Music gets two small methods that call `Play` and `Stop` on `Camera.mainCamera`'s audio source, the same calls as now. Sound gets null for both.

The order of effects inside a tap must not change. Today the click sound is decided first, from the Sfx value before the tap. Then the setting is written, music's audio is started or stopped, and finally the tabs refresh. The click check stays above the new dispatch. The dispatch writes with `SetData(key, isOn ? 1 : 0)`, which is still an int argument and so the same overload as the current literals. It then runs the matching action if there is one, and then refreshes. Tapping "BtnSoundOff" while sound is on therefore still plays the click, and tapping "BtnSoundOn" while it is off still does not.

For example, with "Music" saved as 0, tab 1 is active and tab 0 is not. Tapping "BtnMusicOn" today writes 1, calls `Play`, and `SetMusicTabs` sets tab 0 active and tab 1 inactive. Under the new lines, the tapped name matches the music setting's on button. It writes 1, runs the play action, and the shared refresh reads 1 and makes the same two `setTabButtonActive` calls, (0, true) and (1, false). With "Sfx" saved as 1, tapping "BtnSoundOff" writes 0, runs nothing, and sets tab 2 inactive and tab 3 active, as now.

The refresh keeps both comparisons, `== 1` and `== 0`. A saved value that is neither still leaves both tabs inactive, as the current methods do. I read the value once instead of twice, which gives the same result because nothing writes in between.

When the tapped name belongs to no setting, the dispatch returns false and control falls into the remaining chain, which now begins at "BtnStory". When it does belong, the handler returns right away. That matches today, where the matching branch was the only one to run and nothing followed the chain inside the ready-for-input block. The `callBack` field, `_goGameMenu`, `_audBtnClick` and the exit callback are untouched. So the code that creates this page and sets its click clip, and the code that wires `_goGameMenu` from the menu script, still compile and behave the same.

The array is built in `Start` after `Init()`. The handler only acts in `STATE_READY_FOR_INPUT`, which probably can't be reached before `Start` has run, so the array is in place before any tap reaches it. The description type and its fields stay private to the class, so nothing outside gains or loses a name.

A test should pin down the index assignment: after `Start`, the music pair holds 0 and 1 and the sound pair 2 and 3. It should check that each of the four buttons writes the right key and value, that only the music buttons touch the audio source, and that the click still depends on the Sfx value from before the tap. It should also check that a non-setting name such as "BtnCredits" still reaches `setControlText(1)`.

@@ -12,17 +12,49 @@
 
 	public AudioClip _audBtnClick;
 
+	// One on/off setting shown as a tab pair: its saved key, its two buttons and what to do when it changes.
+	class SettingToggle
+	{
+		public string key;
+		public string onButton;
+		public string offButton;
+		public int onTab;
+		public int offTab;
+		public callBackDelegate onEnabled;
+		public callBackDelegate onDisabled;
+	}
+
+	SettingToggle[] _toggles;
+	int _tabCount = 0;
+
 	void Start ()
 	{
 		Init();
 
-		// Tab indices follow registration order: 0/1 music on/off, 2/3 sound on/off.
-		setAsTabButton("BtnMusicOn");
-		setAsTabButton("BtnMusicOff");
-		setAsTabButton("BtnSoundOn");
-		setAsTabButton("BtnSoundOff");
-		SetMusicTabs();
-		SetSoundTabs();
+		_toggles = new SettingToggle[]
+		{
+			CreateToggle("Music", "BtnMusicOn", "BtnMusicOff", PlayMusic, StopMusic),
+			CreateToggle("Sfx", "BtnSoundOn", "BtnSoundOff", null, null)
+		};
+		foreach(SettingToggle toggle in _toggles)
+			SetToggleTabs(toggle);
+	}
+
+	SettingToggle CreateToggle(string key, string onButton, string offButton, callBackDelegate onEnabled, callBackDelegate onDisabled)
+	{
+		SettingToggle toggle = new SettingToggle();
+		toggle.key = key;
+		toggle.onButton = onButton;
+		toggle.offButton = offButton;
+		toggle.onEnabled = onEnabled;
+		toggle.onDisabled = onDisabled;
+
+		// Tab indices follow registration order, so each pair takes the next two.
+		toggle.onTab = _tabCount++;
+		setAsTabButton(onButton);
+		toggle.offTab = _tabCount++;
+		setAsTabButton(offButton);
+		return toggle;
 	}
 
 	public override void OnSelectedEvent(GUIItem item)
@@ -36,29 +68,10 @@
 				AudioSource.PlayClipAtPoint(_audBtnClick, Vector3.zero);
 			}
 
-			if(item.name == "BtnMusicOn")
-			{
-				DataHandlerScript.SetData("Music", 1);
-				Camera.mainCamera.GetComponent<AudioSource>().Play();
-				SetMusicTabs();
-			}
-			else if(item.name == "BtnMusicOff")
-			{
-				DataHandlerScript.SetData("Music", 0);
-				Camera.mainCamera.GetComponent<AudioSource>().Stop();
-				SetMusicTabs();
-			}
-			else if(item.name == "BtnSoundOn")
-			{
-				DataHandlerScript.SetData("Sfx", 1);
-				SetSoundTabs();
-			}
-			else if(item.name == "BtnSoundOff")
-			{
-				DataHandlerScript.SetData("Sfx", 0);
-				SetSoundTabs();
-			}
-			else if(item.name == "BtnStory")
+			if(SelectToggle(item.name))
+				return;
+
+			if(item.name == "BtnStory")
 			{
 				_goGameMenu.GetComponent<OptionMenuScript>().SetStoryMenu();
 				_goGameMenu.GetComponent<OptionMenuScript>().SetStory(1);
@@ -87,17 +100,42 @@
 			callBack();
 	}
 
-	// The active tab of each pair is the saved setting; an active tab takes no taps.
-	void SetMusicTabs()
+	// Saves the setting whose tab was tapped, runs its change action and refreshes its pair.
+	// Returns false when the name belongs to no setting.
+	bool SelectToggle(string buttonName)
 	{
-		setTabButtonActive(0, DataHandlerScript.GetDataInt("Music") == 1);
-		setTabButtonActive(1, DataHandlerScript.GetDataInt("Music") == 0);
+		foreach(SettingToggle toggle in _toggles)
+		{
+			bool isOn = buttonName == toggle.onButton;
+			if(!isOn && buttonName != toggle.offButton)
+				continue;
+
+			DataHandlerScript.SetData(toggle.key, isOn ? 1 : 0);
+			callBackDelegate changed = isOn ? toggle.onEnabled : toggle.onDisabled;
+			if(changed != null)
+				changed();
+			SetToggleTabs(toggle);
+			return true;
+		}
+		return false;
 	}
 
-	void SetSoundTabs()
+	// The active tab of each pair is the saved setting; an active tab takes no taps.
+	void SetToggleTabs(SettingToggle toggle)
 	{
-		setTabButtonActive(2, DataHandlerScript.GetDataInt("Sfx") == 1);
-		setTabButtonActive(3, DataHandlerScript.GetDataInt("Sfx") == 0);
+		int value = DataHandlerScript.GetDataInt(toggle.key);
+		setTabButtonActive(toggle.onTab, value == 1);
+		setTabButtonActive(toggle.offTab, value == 0);
+	}
+
+	void PlayMusic()
+	{
+		Camera.mainCamera.GetComponent<AudioSource>().Play();
+	}
+
+	void StopMusic()
+	{
+		Camera.mainCamera.GetComponent<AudioSource>().Stop();
 	}
 
 	void OnBackBtnClick()
